Simplify how the remove-include filter decides that another action concerns the same folder. The case-insensitive path comparison is written out twice, once for other remove actions and once for add actions, so the two checks could drift apart. The search for an overriding add action also tracks its result in a flag and an outer variable that must be read together after the loop, and the absolute-path step casts a field to the type it already has. There should be one comparison rule and a search that is easy to follow. Every decision and reason text must stay as it is today.

The filter asks one question in two places: does some other action point at the folder this remove action is about? The scan for duplicate removes answers it with an inline string.Compare that ignores case. The scan for overriding adds answers it through IsRemoveIncludePathSameAsAddIncludePath, which performs the same comparison but accepts only an AddIncludeActionInfo. That parameter type is the cause of the duplication: the helper needs nothing from the action except its IncludeFolderPath, yet the remove scan cannot call it.

The fix for that is to let the helper take the path itself. I name it IsSameAsRemoveIncludePath, give it a string, and have both scans pass the IncludeFolderPath of the action they are looking at. An overload per action type would keep two bodies or add a forwarding layer, and a common base type for the two action infos would reach into other files for the sake of one property. A string parameter is the smallest thing that covers both callers, and the helper is private, so renaming it affects nobody else.

The body of the helper can shrink too. Today it sets a local to false, copies the path into another local, compares, flips the first local and returns it. All of that is one expression. I keep string.Compare with the ignore-case argument rather than moving to an ordinal string.Equals, because the current overload compares by the current culture and an ordinal comparison could change the answer for some paths. The duplicate scan passes the two paths in the opposite order to the helper, but the result is only tested against zero, so the order has no bearing on equality.

The overriding-add scan is the more awkward piece. It declares a flag and an addIncludePathOperation variable ahead of the loops, overwrites the variable for every add action it meets, breaks out of the inner loop on a match, tests the flag, formats the reason and breaks again. The reason is right only because the inner break happens before the variable can be overwritten once more. Formatting the reason at the point of the match and returning true there removes that dependency, and the variable can live inside the loop where it is used.

Take a remove action for "..\Drivers\Usb" and a group whose add actions are for "..\Common" and then "..\drivers\USB". Under the present lines the variable first holds the "..\Common" action, the comparison fails, the variable is replaced, the comparison succeeds, the flag goes up, and after two breaks the method returns true with a reason naming that group's module Id and the second action's description. Under the new lines the first action fails the combined condition, the second one passes, the same two values go into the same resource string, and the method returns true at once.

If the only add action is for "..\Common", the flag stays false today and the reason stays empty. In the new form the loops run out and the method returns false, with reason still holding the string.Empty assigned at the top. Replacing the type test and cast with an as and a null check selects the same actions. The existing comment about the outer break has to change, since there is no outer break any more, but its point still holds: the first matching group is the one reported, unlike in the duplicate scan. I leave that scan's own flag and group tracking alone, because it does not stop at the first group and an early return there would name a different one.

The cast in the absolute-path step is plain noise. The field is passed around as a RemoveIncludeActionInfo already, so reading and writing IncludeFolderPath directly does the same work. The module action filter provider constructs this filter from a remove-include action, and that constructor call is unaffected.

Tests should pin the behaviour rather than the structure: paths differing only in case match in both scans, an unrelated add leaves the reason empty, and when two groups both hold a matching add, the reason names the first. A matching duplicate remove should also still be rejected, since that scan now depends on the shared helper.

@@ -42,7 +42,7 @@
             // info, so the checks below and every later reader compare the rewritten form.
             if (_RemoveIncludeActionInfo.Distribution != null && CustomDistributionUtil.CanAddFilesAsLink(_RemoveIncludeActionInfo.Distribution, project))
             {                              
-                (_RemoveIncludeActionInfo as RemoveIncludeActionInfo).IncludeFolderPath = CustomDistributionUtil.GetAbsolutePathOfCustomDistroIncludePath(_RemoveIncludeActionInfo.Distribution, (_RemoveIncludeActionInfo as RemoveIncludeActionInfo).IncludeFolderPath);
+                _RemoveIncludeActionInfo.IncludeFolderPath = CustomDistributionUtil.GetAbsolutePathOfCustomDistroIncludePath(_RemoveIncludeActionInfo.Distribution, _RemoveIncludeActionInfo.IncludeFolderPath);
             }
 
             if (!IsRemoveIncludeDirectoryPathPerformable(project, out excludeReason))
@@ -83,7 +83,7 @@
 
                     if (removeIncludePathOperation != null)
                     {
-                        if (string.Compare(removeIncludePathOperation.IncludeFolderPath, _RemoveIncludeActionInfo.IncludeFolderPath, true) == 0)
+                        if (IsSameAsRemoveIncludePath(removeIncludePathOperation.IncludeFolderPath))
                         {
                             actionGroup = action;
                             isRemoveIncludePathOperationDuplicate = true;
@@ -120,8 +120,6 @@
         {
 
             reason = string.Empty;
-            bool isRemoveIncludePathOperationDuplicate = false;
-            global::Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionInfo.Add.AddIncludeActionInfo addIncludePathOperation = null;
 
             var list = new List<ActionBase.ActionGroup.ModuleSelectionActionGroupInfo>();
             list.AddRange(executionContext.UnalteredActionGroups);
@@ -131,46 +129,28 @@
             {
                 foreach (Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionInfo.IModuleActionInfo actionInfo in action.Actions)
                 {
+                    var addIncludePathOperation = actionInfo as ActionBase.ActionInfo.Add.AddIncludeActionInfo;
 
-
-                    if (actionInfo is ActionBase.ActionInfo.Add.AddIncludeActionInfo)
+                    if (addIncludePathOperation != null && IsSameAsRemoveIncludePath(addIncludePathOperation.IncludeFolderPath))
                     {
-                        addIncludePathOperation = (ActionBase.ActionInfo.Add.AddIncludeActionInfo)actionInfo;
-                        if (IsRemoveIncludePathSameAsAddIncludePath(addIncludePathOperation))
-                        {
-                            isRemoveIncludePathOperationDuplicate = true;
-                            break;
-                        }
+                        // Unlike the duplicate scan, this return ends the whole search, so the
+                        // first matching group is the one reported.
+                        reason = String.Format(global::Teltarex.VsIde.AvrStudio.Asf.ActionExecutor.Properties.Resources.RemoveIncludePathOperationOverriddenByAddIncludePathOperation, action.Module.Id, addIncludePathOperation.ActionDescription);
+                        return true;
                     }
-
-
-                }
-
-                if (isRemoveIncludePathOperationDuplicate)
-                {
-                    reason = String.Format(global::Teltarex.VsIde.AvrStudio.Asf.ActionExecutor.Properties.Resources.RemoveIncludePathOperationOverriddenByAddIncludePathOperation, action.Module.Id, addIncludePathOperation.ActionDescription);
-                    // Unlike the duplicate scans, this outer break ends the whole search, so the
-                    // first matching group is the one reported.
-                    break;
                 }
             }
-            return isRemoveIncludePathOperationDuplicate;
+
+            return false;
         }
+
         /// <summary>
-        /// Plain case-insensitive equality of the two folder paths; for example, "..\Drivers\Usb"
-        /// and "..\drivers\USB" are treated as the same path.
+        /// Plain case-insensitive equality of the given path and the folder path being removed;
+        /// for example, "..\Drivers\Usb" and "..\drivers\USB" are treated as the same path.
         /// </summary>
-        private bool IsRemoveIncludePathSameAsAddIncludePath(ActionBase.ActionInfo.Add.AddIncludeActionInfo addIncludeOperationAction)
+        private bool IsSameAsRemoveIncludePath(string includeFolderPath)
         {
-            bool isRemoveIncludePathSame = false;
-            string includePath = addIncludeOperationAction.IncludeFolderPath;
-
-            if (string.Compare(_RemoveIncludeActionInfo.IncludeFolderPath, includePath, true) == 0)
-            {
-                isRemoveIncludePathSame = true;
-            }
-
-            return isRemoveIncludePathSame;
+            return string.Compare(_RemoveIncludeActionInfo.IncludeFolderPath, includeFolderPath, true) == 0;
         }
 
         #endregion
